While a sector is locked, its unlock requirement stays in the language that was active when the locked state was entered, unlike the "coming soon" text, which is registered for language changes. The level or rank requirement should follow a language switch too, so players can always read it.

On entry the state builds the requirement from LocalizationManager.Instance.GetText and unlockvalue, and writes the result to planetStateLabel once. The comment just below says that only the "coming soon" text is registered for language changes, and Execute does nothing but look at isPlanetUnLocked. So nothing in this state rewrites the requirement after a language switch, and it keeps its old words until the state is entered again.

Registering the label the way "coming soon" does is the obvious alternative, but AddText is used there with a label and a single key. The requirement joins a localized word with a number, and the rank form has two localized words around it, so one key cannot express it. I prefer to rebuild the sentence in Execute while the sector stays locked and to write the label only when the sentence differs from the last one this state produced. Comparing with my own stored string rather than with the label means I do not overwrite something else that writes to the label in the meantime. The cost is one short string per Execute call, which probably means per frame; that is acceptable for one label.

Take unlocktype 0 and unlockvalue 5. On entry both the present and the new code show the UNLOCK_LEVEL text followed by " 5". If GetText then returns a different word for that key, the present label keeps the old word, while the new one changes on the next Execute and still ends in " 5". With unlocktype 1 and unlockvalue 3, the REQUIRED and RANK_UNLOCK words are both renewed around the 3.

Sectors whose isMapAvailable is false must be left out of the refresh, otherwise the requirement could replace "coming soon". The unlock branch has to come first and skip the refresh, so the label is not touched after the change to PSectorIdleState. The stored string must be cleared on entry, because PSectorIdleState can switch back to this state and the label needs writing again even when the wording is the same. Tests should pin down the level and rank forms after a language switch, an untouched "coming soon" label, and re-entry with the same requirement. It still has to be checked that GetText returns the new language as soon as the switch happens.

@@ -8,6 +8,7 @@
 public class PSectorLockedState : State {
     //***      VARIABLE DECLARATION      ***/
     private PSectorStateMachine _instance;
+    private string _requirementText; // Last requirement written to the label by this state
 
     /**
      * Called on entry, this state looks for the sector ownership information from the passed
@@ -21,11 +22,9 @@
         _instance.state = PSectorManager.SECTOR_STATE_SAVE.SECTOR_LOCKED;
 
         PlanetDataStruct planetDataStruct = _instance.planetDataStruct;
-        // Any unlock type other than 0 is shown as a rank requirement.
-        if(planetDataStruct.unlocktype == 0) // Unlock by Level
-            _instance.planetStateLabel.text = LocalizationManager.Instance.GetText("UNLOCK_LEVEL") + " " + planetDataStruct.unlockvalue;
-        else // Unlock by Rank
-            _instance.planetStateLabel.text = LocalizationManager.Instance.GetText("REQUIRED") + " " + planetDataStruct.unlockvalue + " " + LocalizationManager.Instance.GetText("RANK_UNLOCK");
+        // Forget the text of an earlier visit so the label is always written on entry.
+        _requirementText = null;
+        RefreshRequirement(planetDataStruct);
 
         // A sector without a map shows "coming soon" instead of the requirement; only this text is
         // registered for language changes.
@@ -43,14 +42,34 @@
     }
 
     /**
-     * Called to update the state, checks if the sector is ready to change state.
+     * Called to update the state, checks if the sector is ready to change state and otherwise
+     * keeps the requirement in the current language.
      */
     public override void Execute() {
         if(_instance.isPlanetUnLocked) {
             // The flag is cleared before changing state so the unlock is handled only once.
             _instance.isPlanetUnLocked = false;
             _instance.ChangeState<PSectorIdleState>();
+        } else if(_instance.planetDataStruct.isMapAvailable) {
+            RefreshRequirement(_instance.planetDataStruct);
         }
+    }
+
+    /**
+     * Writes the unlock requirement to the label if its wording changed since the last call.
+     */
+    private void RefreshRequirement(PlanetDataStruct planetDataStruct) {
+        string text;
+        // Any unlock type other than 0 is shown as a rank requirement.
+        if(planetDataStruct.unlocktype == 0) // Unlock by Level
+            text = LocalizationManager.Instance.GetText("UNLOCK_LEVEL") + " " + planetDataStruct.unlockvalue;
+        else // Unlock by Rank
+            text = LocalizationManager.Instance.GetText("REQUIRED") + " " + planetDataStruct.unlockvalue + " " + LocalizationManager.Instance.GetText("RANK_UNLOCK");
+
+        if(text == _requirementText)
+            return;
+        _requirementText = text;
+        _instance.planetStateLabel.text = text;
     }
 
     /**
